The combat scene builder only links a field typed as a manager to that manager if the manager was made before the owning component was filled. Every manager set up later is missed. The earlier Fill then gives that field a fresh, blank copy of the manager as a child object instead of the real one. Examples are ModuleMaster, filled before the HUD, UserSingleton or Room_Property exist, and every Fill that runs before DefenceMode, DayNight or the defence NPC are built. Every manager-typed field in the built scene should point at the one real manager, whatever order the scene sets them up in.

Fill stubs each public object field that was left empty. For a field whose type is a MonoBehaviour, Value first looks in the made table and returns the component found there. Make is the only thing that writes to made, apart from one hand-made entry for the defence NPC. So whether a field reaches the real manager depends purely on whether that manager's Make ran before the Fill of the component that owns the field. The class summary says this outright ("the order of Make calls matters"). The doc on made admits the consequence: a manager made after the Fill that needs it would be missed.

Build sets up and fills managers one at a time, so early Fills see only a small part of the scene. ModuleMaster is made fourth and filled first. At that point only TapjoyUnityInit, Admop_Ads and GamebalanceManager exist. CashShop and Tutorial are filled before the HUD, UI_OutGame, UserSingleton, Room_Property or StageObjectManager exist. UI_HUDCombat is filled before UserSingleton and the room. Every Fill in Build runs before BuildDefence, except the room's own Fill at its end. DefenceMode and DayNight are made only there. The NPC is entered in made by hand after Fill(defence), so DefenceMode's own field of that type, if it has one, is missed too.

When a lookup misses, Value falls through to the ordinary path. It makes a child object named after the field under the owner and calls AddComponent with the manager's type. The result is a second UI_HUDCombat, Room_Property or DefenceMode with every field blank and no hand-set values. The scripts then talk to that copy instead of the scene's manager. If the manager type has an Awake that claims a static instance, which is probably common here since the scripts reach managers through Instance, the stray copy may also take that slot from the real one. Either way the scene does not behave as the editor-saved scene would.

Take Tutorial as an example, assuming it holds a UI_HUDCombat field, which is likely. Today Fill(tutorial) runs right after Make<Tutorial>. made has no UI_HUDCombat yet, so the field gets a new "FieldName" child of the Tutorial object carrying its own blank UI_HUDCombat. After the fix, made already holds the root UI_HUDCombat when Fill(tutorial) runs, and the field points straight at it.

The code suggests one obvious alternative: reorder Build so every Make comes first and the configuration and Fill calls follow. That would turn every `var x = Make<X>()` in Build into a local declared up front, touching dozens of statements. It would also leave the same trap for the next manager someone adds in the middle of Build. Deferring manager-typed fields until the end of Build does not work either. Fill cannot tell a manager type from an ordinary MonoBehaviour such as UILabel. Build reads several labels straight after their Fill: ManualRoomID and ManualRoomID_Join on the HUD, ServerLog on UI_OutGame, and UserName_T on UserSingleton. Deferring those would leave them null at that point.

I would rather make every manager ahead of time and let the existing Make calls claim them. The plan is a static list of the manager types, in the same order Build makes them today. A Premake step, called once the atlas exists and before the first Fill, makes each one at the root under its type name, exactly as Make would. Each is entered in made and in a new premade table. Make<T> then checks premade first, but only when called with no parent and no name, which is how Build calls it for every manager. If it finds an entry, it removes it and returns that component. The body of Build stays as it is, and every hand-set value is still applied to the same object.

The NPC needs separate handling, because it is not made through Make. It sits under the DefenceMode object at (20, 0, 20). Premake adds it there, under the DefenceMode it has just made, and enters it in made straight away. BuildDefence then takes the NPC from made instead of creating it. It keeps giving the NPC its controller, agent, model, hitboxes and Fill as before. The hand entry into made after Fill(npc) goes away, along with its comment.

Starting state has to stay the same. Today DefenceMode and DayNight each get their component while active and are hidden right after. Premake does the same for those two types: AddComponent, then SetActive(false). The SetActive(false) calls left in BuildDefence then do nothing but remain true. The NPC is added under an already inactive DefenceMode, which matches today, where it is created after DefenceMode is hidden. One difference is that DefenceMode's PhotonView is now added while its object is inactive. The monsters already get theirs that way, so the driver evidently accepts views on inactive objects.

Numbering stays untouched. View is still called from the same places in the same order: the room, the stage, DefenceMode, then the monsters. So the ids remain 1, 2, 3 and 4 to 33.

Two orderings do shift. The root objects of the managers now all come right after Atlas. Today the MainCamera root is created between UserSingleton and Photon_Z, so it now follows all managers, and DeadFloor is still last. Under DefenceMode, Zombie_NPC becomes the first child, ahead of Tent and the 30 monsters. I do not expect anything to rest on sibling order among root objects or under DefenceMode. It is worth checking that no script walks DefenceMode's children by index.

Shared state is handled alongside made. Build clears premade next to made. If a Build ever throws halfway, the next Build then cannot hand out managers left from the last one. A premade entry is handed out only once. A second Make of the same type afterwards behaves as today and replaces the made entry, so the Make comment about replacement stays true for those calls.

Several comments become false and have to be mended. The class summary and the doc on made should say that managers exist before any Fill, so order no longer matters. The comment above the BuildDefence call says it runs after UserSingleton is made, and the one beside the DayNight camera lookup says the lookup would throw if UserSingleton were not made yet. That can no longer happen. What still matters is that UserSingleton's MainCamera is assigned earlier in Build. Read too early, it would be an empty reference rather than an exception.

Some edge cases are left. The list and Build must agree. A type in the list but never claimed by a Make would leave a bare, unconfigured manager in the scene. A type made in Build but not listed simply keeps today's behaviour. Field types that are base classes of a manager still miss, because made is keyed by exact type, just as now.

A test should build the scene and check two things. First, for every manager type, exactly one component of that type exists and no stray copy hangs under another component. Second, every public field on any built component whose type is a manager references that one instance. In particular the check should cover a field on ModuleMaster or the HUD typed as Room_Property or DefenceMode, and DefenceMode's field of the NPC type if it has one. The test should also check that view ids still run from 1 to 33, that DefenceMode, DayNight and the monsters start inactive, and that the ManualRoomID and UserName_T labels still carry their prompts.

@@ -16,8 +16,8 @@
     /// <summary>
     /// Register hands prefab builders and the "combat" builder to EngineDriver. Build makes each
     /// component by hand with its inspector values, then Fill stubs every object field left empty.
-    /// The made table lets a field typed as a manager point at the manager already built, so the
-    /// order of Make calls matters.
+    /// Every manager is made before the first Fill and entered in the made table, so a field typed
+    /// as a manager points at that manager whatever the order in which Build sets them up.
     /// </summary>
     public static class Scene
     {
@@ -45,10 +45,27 @@
 
         /// <summary>
         /// The last component made for each type. Value returns it for a MonoBehaviour-typed field,
-        /// so such a field points at that manager instead of a fresh blank one; a manager made
-        /// after the Fill that needs it would be missed. Build clears it.
+        /// so such a field points at that manager instead of a fresh blank one. Premake enters
+        /// every manager before the first Fill, so none is missed. Build clears it.
         /// </summary>
         static readonly Dictionary<Type, Component> made = new Dictionary<Type, Component>();
+        /// <summary>
+        /// Managers Premake made ahead, each waiting for the first Make of its type to claim it.
+        /// Build clears it.
+        /// </summary>
+        static readonly Dictionary<Type, Component> premade = new Dictionary<Type, Component>();
+        /// <summary>
+        /// Every manager Build makes through Make, in the order it sets them up.
+        /// </summary>
+        static readonly Type[] Managers =
+        {
+            typeof(TapjoyUnity.Internal.TapjoyUnityInit), typeof(Admop_Ads), typeof(GamebalanceManager), typeof(ModuleMaster), typeof(ModeModule),
+            typeof(Rewards), typeof(Player_Property), typeof(ExitGame), typeof(Achivement), typeof(EmailSender), typeof(CashShop), typeof(Tutorial),
+            typeof(Massage), typeof(UI_HUDCombat), typeof(UI_OutGame), typeof(UserSingleton), typeof(Photon_Z), typeof(Room_Property),
+            typeof(StageObjectManager), typeof(Language), typeof(SoundManager), typeof(Sound), typeof(StartPopUp), typeof(Coupon), typeof(Review),
+            typeof(FacebookLike), typeof(Video), typeof(PlayerLevel), typeof(ConditionPopUp), typeof(Rank), typeof(Share), typeof(OtherGame),
+            typeof(TapJoy_Ads), typeof(VersionChecker), typeof(DefenceMode), typeof(DayNight),
+        };
         /// <summary>
         /// The shared atlas that Value puts on each UISprite it creates; Build sets it before the
         /// first Fill.
@@ -83,12 +100,40 @@
 
         static T Make<T>(GameObject parent = null, string name = null) where T : Component
         {
-            // The object is named after the type unless a name is given. A second Make of the same
-            // type replaces its entry in made.
+            // A manager Premake made ahead is handed to the first Make of its type at the root
+            // under the type name; it is already in made and is handed out only once.
+            if (parent == null && name == null && premade.TryGetValue(typeof(T), out var ready))
+            {
+                premade.Remove(typeof(T));
+                return (T)ready;
+            }
+            // Otherwise the object is named after the type unless a name is given. A second Make
+            // of the same type replaces its entry in made.
             var go = Child(parent, name ?? typeof(T).Name);
             var c = go.AddComponent<T>();
             made[typeof(T)] = c;
             return c;
+        }
+
+        /// <summary>
+        /// Makes every type in Managers at the root under its type name, as Make would, and the
+        /// defence NPC under DefenceMode, entering each in made at once so every Fill finds it.
+        /// DefenceMode and DayNight are hidden right after their component is added.
+        /// </summary>
+        static void Premake()
+        {
+            foreach (var t in Managers)
+            {
+                var go = Child(null, t.Name);
+                var c = go.AddComponent(t);
+                if (t == typeof(DefenceMode) || t == typeof(DayNight)) go.SetActive(false);
+                premade[t] = c;
+                made[t] = c;
+            }
+            // The NPC is not made through Make: it sits under DefenceMode and is entered in made by
+            // hand, so fields of its type point at it too.
+            var npc = Child(premade[typeof(DefenceMode)].gameObject, "Zombie_NPC", new Vector3(20, 0, 20)).AddComponent<Zombie_NPC_DefeceMode>();
+            made[typeof(Zombie_NPC_DefeceMode)] = npc;
         }
 
         /// <summary>
@@ -158,10 +203,14 @@
             // Resets shared state, so a second build neither reuses components nor continues view
             // numbering from the last one.
             made.Clear();
+            premade.Clear();
             sceneViewId = 0;
             atlas = Child(null, "Atlas").AddComponent<UIAtlas>();
             // Seven sprites named Weapon_0 to Weapon_6, each 64 high.
             for (int i = 0; i < 7; i++) atlas.spriteList.Add(new UISpriteData { name = "Weapon_" + i, height = 64 });
+            // Every manager exists before the first Fill below; each Make that follows claims the
+            // one made here, so the order of set-up no longer decides which fields reach it.
+            Premake();
 
             Make<TapjoyUnity.Internal.TapjoyUnityInit>();
             Make<Admop_Ads>();
@@ -281,7 +330,8 @@
             Fill(Make<TapJoy_Ads>(), "Video_Skip", "Video_NonSkip", "OfferWall");
             var version = Make<VersionChecker>(); version.url = StoreUrl; Fill(version);
 
-            // Runs after UserSingleton is made, because DayNight takes its camera from made.
+            // Runs after UserSingleton's MainCamera is set above, because DayNight takes its camera
+            // from the UserSingleton in made.
             BuildDefence(room);
 
             // The dead floor lies east of the centre, away from start points, pickups and monster paths.
@@ -383,9 +433,10 @@
             // Filled after the pool, so MonsterPool and ActiveMonsterAt_1 stay as built.
             Fill(defence);
 
-            var npcObject = Child(defence.gameObject, "Zombie_NPC", new Vector3(20, 0, 20));
-            var npc = npcObject.AddComponent<Zombie_NPC_DefeceMode>();
-            // The NPC is added directly, not through Make.
+            // The NPC was added directly under DefenceMode by Premake, not through Make, and is
+            // already in made; here it gets its controller, agent and model.
+            var npc = (Zombie_NPC_DefeceMode)made[typeof(Zombie_NPC_DefeceMode)];
+            var npcObject = npc.gameObject;
             npc.Controller = Controller(npcObject, 2f);
             npc.nvAgent = npcObject.AddComponent<NavMeshAgent>();
             npc.nvAgent.speed = 3;
@@ -397,14 +448,13 @@
             npc.BodyCollider = Hitbox(npcObject, "BodyCollider", "Body", 1f, 0.6f, 2.4f);
             // Player_Ob is skipped and left unset.
             Fill(npc, "Player_Ob");
-            // Entered in made by hand, so later Fills point fields of this type at this NPC.
-            made[typeof(Zombie_NPC_DefeceMode)] = npc;
 
             var dayNight = Make<DayNight>();
             dayNight.gameObject.SetActive(false);
             dayNight.MainLight = Child(dayNight.gameObject, "MainLight");
             dayNight.MainLight.AddComponent<Light>();
-            // Reads UserSingleton from made; if it had not been made yet, this lookup would throw.
+            // Reads UserSingleton from made, where Premake put it; its MainCamera is set in Build
+            // before this runs, and would still be empty if read earlier.
             dayNight.MainCamera = ((UserSingleton)made[typeof(UserSingleton)]).MainCamera;
             Fill(dayNight);
             room.DefenceMode_Ob = defence.gameObject;
